The SolutionsModule interop interface cannot be used to learn anything about Outlook's solutions module. Asking for its application, class, session, parent, module type or name leaves the caller with the value it passed in, and position and visibility can only be sent, never read back. Callers should be able to read all eight as ordinary properties and also assign position and visibility, with the values actually travelling to and from the host. Code using the old method-call form of these eight will need to switch to property syntax. AddSolution and every dispatch id must stay as they are.

SolutionsModule is declared as an interface the host answers by dispatch id, yet eight of its nine members have a shape that cannot do their job. Application, Class, Session, Parent, NavigationModuleType and Name are void methods with a single parameter marked OutAttribute. Position and Visible are void methods with a single parameter marked InAttribute. All of these names describe state of the module, and none of the declarations offers a working way to get that state back to managed code.

The root of the trouble in the first six is a mix-up between OutAttribute and the C# out keyword. OutAttribute is only a marshaling hint. The parameter is still an ordinary by-value parameter, so the caller hands over a copy of an int or a copy of a reference. For an int, a string or a plain object reference there is no path by which a new value could land in the caller's variable, whatever the host does with the call.

Take Class as a concrete case. Suppose the host's class value for the module is 110 and a caller writes an int c set to 0 and then calls module.Class(c). Under the present declaration c is 0 afterwards, and it would be 0 for any other host value as well. With Class declared as a get-only int property, the caller writes int c = module.Class and receives 110, because the value is the result of the call instead of something lost in a parameter.

Name behaves the same way with a reference type. If a caller passes a string variable holding "x", the variable still holds "x" after module.Name(name), since strings are immutable and the reference itself is passed by value. With the property form, module.Name evaluates to whatever display name the host returns. There is no need for a dummy argument, and no risk that a stale local is mistaken for an answer.

There is a second half to the defect, which is the kind of call that goes out. IDispatch distinguishes a method invocation from a property get and a property put. A plain void method on the managed interface is sent as a method invocation with one argument, while the host exposes these ids as properties. The host probably rejects such a call outright, so in practice a caller may see a COM exception rather than a silently unchanged variable. Either way the value is never obtained.

That second half is why I do not simply swap OutAttribute for a real out parameter. It would look like the smaller fix, and it would let a value flow back in principle, but the call would still be a method invocation carrying an argument to something that takes none when read. Declaring properties solves both problems together: the runtime knows the accessor is a getter or a setter and issues the matching kind of call.

Another option would be void methods turned into parameterless methods with a return value, such as an int-returning Class(). That gives the value a way back, but it still leaves the invocation kind to how tolerant the runtime and the host are, and it does nothing for writing. Properties are the direct managed description of what these ids are, so I prefer them for all eight and do not mix two styles in one interface.

Position and Visible deserve separate thought because their present declarations at least point in a sensible direction. A call such as module.Position(2) does carry the 2 outward. It goes as a method invocation on id 64442, though, where a write ought to be a property put. With a read-write property, module.Position = 2 is sent as a put with the value 2, and a later read of module.Position asks the host for its current value, which today has no expression at all.

I make those two readable as well as writable because Outlook documents both as read-write, and a setter without a getter would leave half of the gap in place. A caller that wants to hide the module and restore it afterwards has to know what Visible was before. The other six get only a getter: their current declarations claim only to deliver a value, and nothing suggests that the host accepts assignments to them.

The dispatch ids must not move. Each property keeps the id its method has now, for example 61440 for Application and 64443 for Visible, and I repeat the id on each accessor so that the getter and setter are explicitly tied to the same number as the property. Because binding is by id, turning one method into a getter, or into a getter and setter pair, does not disturb how the remaining members are reached. AddSolution on 64574 keeps its signature and its id.

Types stay as they are too. Application, Session and Parent remain object, so a caller casts them or binds late. Class, NavigationModuleType and Position remain int, Name remains string and Visible remains bool, which crosses to COM as a VARIANT_BOOL. Introducing stronger types here would widen the work and could tie the interface to declarations it does not need. The defect is about direction and call kind, not about typing.

The compatibility cost is at source level: anything that invokes one of the eight as a method stops compiling. The one use I know of is in the solution tools, which call solutionsModule.AddSolution with the first folder's default interface and 0, and that line is unaffected. Since the interface is public, other add-in code could in theory call the old forms, so that still has to be checked. Such a call gets no value today, so a compile error pointing to property syntax serves it better than continued silence.

The comments need to follow. The interface summary should say that everything except AddSolution is a property and explain how reads and writes travel, because that is the exact point the old shape got wrong. The remark that Position and Visible pass their value in only becomes false and has to go. Short notes on the individual properties are worthwhile where the declared type does not tell the reader what arrives, such as the untyped objects and the integer codes.

For testing, a reflection check can pin the declaration cheaply: eight properties with their ids, six without a setter, two with both accessors, and AddSolution still taking an object and an int on 64574. The real proof needs a running Outlook that has a solutions module. There, a test should read Name and Class, set Visible to false and read false back, then restore the earlier value, and do the same with Position. It should also confirm that AddSolution with scope 0 still works.

@@ -338,7 +338,10 @@
     internal delegate int SetJumpAddressDelegate(int index, System.IntPtr lpFunc);
 
     /// <summary>
-    /// IDispatch interface whose members are invoked by the DispIds given on them.
+    /// IDispatch interface whose members are invoked by the DispIds given on them. Everything but
+    /// AddSolution is a property: a read goes out as a property get and the value comes back as the
+    /// result of the call, while an assignment goes out as a property put. An OutAttribute on a
+    /// by-value parameter would not bring a value back to the caller.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("000630FF-0000-0000-C000-000000000046")]
@@ -346,32 +349,91 @@
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public interface SolutionsModule
     {
+        /// <summary>
+        /// The host's application object. It is untyped here, so callers cast it or bind to it
+        /// late.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(61440)]
-        void Application([System.Runtime.InteropServices.OutAttribute()] object Application);
-
+        object Application
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(61440)]
+            get;
+        }
+
+        /// <summary>
+        /// The host's class code for the module, returned as a plain integer.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(61450)]
-        void Class([System.Runtime.InteropServices.OutAttribute()] int Class);
-
+        int Class
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(61450)]
+            get;
+        }
+
+        /// <summary>
+        /// The session the module belongs to, as an untyped object.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(61451)]
-        void Session([System.Runtime.InteropServices.OutAttribute()] object Session);
-
+        object Session
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(61451)]
+            get;
+        }
+
+        /// <summary>
+        /// The object that owns the module, as an untyped object.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(61441)]
-        void Parent([System.Runtime.InteropServices.OutAttribute()] object Parent);
-
+        object Parent
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(61441)]
+            get;
+        }
+
+        /// <summary>
+        /// The kind of navigation module, as the integer the host uses for it.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(64441)]
-        void NavigationModuleType([System.Runtime.InteropServices.OutAttribute()] int NavigationModuleType);
-
+        int NavigationModuleType
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(64441)]
+            get;
+        }
+
+        /// <summary>
+        /// The display name of the module. It can be read but not assigned.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(8450)]
-        void Name([System.Runtime.InteropServices.OutAttribute()] string Name);
-
-        /// <summary>
-        /// Position and Visible pass their value in only.
+        string Name
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(8450)]
+            get;
+        }
+
+        /// <summary>
+        /// Position and Visible are the only read-write properties here, so a caller can read the
+        /// current value before changing it and restore it later.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(64442)]
-        void Position([System.Runtime.InteropServices.InAttribute()] int Position);
-
+        int Position
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(64442)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(64442)]
+            set;
+        }
+
+        /// <summary>
+        /// Crosses the COM boundary as a VARIANT_BOOL in both directions.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(64443)]
-        void Visible([System.Runtime.InteropServices.InAttribute()] bool Visible);
+        bool Visible
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(64443)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(64443)]
+            set;
+        }
 
         /// <summary>
         /// Passes a solution object and an int scope in; nothing is returned.
